The inline-editable label lets a person type a new value, but pressing Return only moves focus away, and the typed text is then replaced by the old Text. Pages using the control should be able to opt in to keeping the edit: Return should store what was typed in Text, and Escape should leave editing with Text untouched, without the key also reaching a surrounding dialog. The owner should be told the old and new value when a stored edit differs from the current text. Labels that do not opt in must behave exactly as now.

The control has an entry into editing and an exit from it, but nothing in between that keeps the result. Return in the key handler does one thing: it hands the text box to FocusHelper.MoveFocusToParent. The focus loss that follows hides the box and assigns Text to EditingText. That assignment is right for an abandoned edit and wrong for one the user has just confirmed, and the handler cannot tell the two apart.

Take a label whose Text is "P 21" and a user who types "P 21/c" and presses Return. Under the present lines focus moves, EditingText goes back to "P 21", and Text was never assigned along the way, so the label returns with the old value. Typing the same thing and clicking elsewhere ends identically. Unless something outside takes the working copy in time, Return is just another way to discard.

I do not want to make storing the default. Some owner may bind EditingText and do its own validation before it changes Text, and such an owner would suddenly see Text move under it. So the behaviour sits behind a boolean dependency property, CommitOnReturn, which is false unless set. With it false, Return takes the same single step as today and Escape is not touched at all.

The order inside the Return branch matters most. The write to Text has to happen before the focus move, because losing focus copies Text over the working copy. Done first, that reset becomes harmless: for the example, Text is already "P 21/c" when the handler runs, so EditingText is set to "P 21/c" too. Done afterwards, there would be nothing left to store. I put a short comment there, since swapping the two calls would look innocent.

I considered storing the value in the lost-focus handler instead. That would also catch clicks elsewhere, but then Escape, which leaves through the same focus loss, would need a flag to say that this particular exit must not store. It would also turn an accidental click into an accepted value. Confirming by key and dropping on any other exit is simpler, and it leaves that handler's statements alone; it only gains a comment saying that uncommitted text ends there.

For the value itself I read the text box's own Text rather than EditingText. The two are probably tied by a binding in the markup, but when that binding pushes the typed text back depends on its update trigger, and a text box commonly pushes only on losing focus. At the moment Return is pressed the working copy could therefore still hold "P 21". The box is what the user is looking at, so it is the safe source.

The write goes through SetCurrentValue and not through the Text setter. A plain SetValue on a property that has a one-way binding replaces the binding, and the label would then stop following its source after the first edit. SetCurrentValue changes the effective value and keeps the binding in place, while a two-way binding still passes the new value on. An owner with a one-way binding has to take the value from the notification, which is one more reason to have one.

That notification is a bubbling routed event, TextCommitted, carrying the old and new string in the framework's RoutedPropertyChangedEventArgs. A plain change callback on Text would not do, because it cannot distinguish a user's edit from the owner assigning the property. Bubbling lets a container with several of these labels listen once. It is raised after Text has been written, so a handler that reads Text sees the new value, and before focus moves, so the box is still the active element at that point.

Pressing Return without having typed anything should not count as an edit, so the helper returns early when the box content equals the current text. Null needs care here: a text box reports an empty string where Text is null, and a bare comparison would turn an untouched null label into an empty one and announce it. Treating null as empty in the comparison avoids that. Going from "P 21" to an empty box is a real difference, so it is stored and announced; whether blank is acceptable is the owner's decision.

Escape matters once Return stores, because the user then needs a clear way to back out. In an opted-in label it moves focus just as Return does and writes nothing, so with "P 21/c" typed the reset brings back "P 21". I mark the key as handled, otherwise a dialog with a cancel button could close along with the edit. Return stays unhandled, as it is now, so whatever a surrounding window does with that key continues.

A test should pin the default first: with the option off, typing and pressing Return leaves Text at "P 21" and raises nothing. With it on, Return gives "P 21/c" and exactly one event with both values, an unchanged Return gives no event, a null Text stays null, and Escape leaves Text alone with the key handled. A one-way bound label should still follow its source after a stored edit. The file's opening comment and the remark on EditingText should also mention the new exit, since both describe what becomes of the typed text.

@@ -4,7 +4,8 @@
  * is copied from Text, the text box is shown and the block hidden, and keyboard focus plus full
  * selection are deferred through the dispatcher. Pressing Return moves focus to the parent, which
  * raises lost focus; that handler shows the text block again, hides the box and resets EditingText
- * to Text.
+ * to Text. With CommitOnReturn set, Return first writes the typed text into Text and raises
+ * TextCommitted if it differs, and Escape leaves edit mode without writing anything.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Holds the working copy shown in the text box; it is overwritten from Text both when
-        /// editing starts and when focus leaves.
+        /// editing starts and when focus leaves, so typed text lasts only if it has reached Text
+        /// before then.
         /// </summary>
         public static readonly DependencyProperty EditingTextProperty =
             DependencyProperty.Register("EditingText", typeof(string), typeof(CMEditableSpacegroup),
@@ -50,6 +52,34 @@
         {
             get => (string) GetValue(EditingTextProperty);
             set => SetValue(EditingTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Return stores the typed text in Text and Escape abandons the edit. When false,
+        /// which is the default, Return only moves focus away and Escape has no special meaning.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnReturnProperty =
+            DependencyProperty.Register("CommitOnReturn", typeof(bool), typeof(CMEditableSpacegroup),
+                new UIPropertyMetadata(false));
+
+        public bool CommitOnReturn
+        {
+            get => (bool) GetValue(CommitOnReturnProperty);
+            set => SetValue(CommitOnReturnProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after an edit by the user has changed Text; it is not raised when Text is set
+        /// from outside or when the typed text equals the current one.
+        /// </summary>
+        public static readonly RoutedEvent TextCommittedEvent =
+            EventManager.RegisterRoutedEvent("TextCommitted", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(CMEditableSpacegroup));
+
+        public event RoutedPropertyChangedEventHandler<string> TextCommitted
+        {
+            add => AddHandler(TextCommittedEvent, value);
+            remove => RemoveHandler(TextCommittedEvent, value);
         }
 
         public CMEditableSpacegroup()
@@ -70,6 +100,7 @@
             var textBox = (TextBox) sender;
             textBlockName.Visibility = Visibility.Visible;
             ((TextBox) sender).Visibility = Visibility.Hidden;
+            // Typed text that has not been committed to Text by now is dropped here.
             EditingText = Text;
         }
 
@@ -78,6 +109,17 @@
             var textBox = (TextBox) sender;
             if (e.Key == Key.Return)
             {
+                // Commit before moving focus, because losing focus resets EditingText from Text.
+                if (CommitOnReturn)
+                {
+                    CommitText(textBox.Text);
+                }
+                FocusHelper.MoveFocusToParent(textBox);
+            }
+            else if (e.Key == Key.Escape && CommitOnReturn)
+            {
+                // Handled, so that Escape ends the edit without also closing a surrounding dialog.
+                e.Handled = true;
                 FocusHelper.MoveFocusToParent(textBox);
             }
         }
@@ -86,6 +128,23 @@
         {
             base.OnGotFocus(e);
             SetFocusOnTextBox();
+        }
+
+        /// <summary>
+        /// Stores newText in Text and raises TextCommitted. A null Text counts as empty, since the
+        /// text box never reports null.
+        /// </summary>
+        private void CommitText(string newText)
+        {
+            var oldText = Text;
+            if (newText == (oldText ?? string.Empty))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Text alive, where SetValue could replace it.
+            SetCurrentValue(TextProperty, newText);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, TextCommittedEvent));
         }
 
         private void SetFocusOnTextBox()
